The events subscription arguments treat their callback as one opaque value. Assigning a handler silently replaces whatever was there. Combining delegates by hand attaches the same handler twice if setup code runs twice, so each notification is handled twice.

Let callers attach a further callback without losing the existing ones or repeating one already there. They also need to detach a callback, ask whether it is attached, and list those attached in invocation order. Attaching and detaching should report whether anything changed. Assigning, reading, comparing and serializing the callback must keep working as today, and the documentation should explain the multi-callback behaviour.

The arguments object carries one property for the handler, Callback, backed by the _callback field. The setter stores whatever it is given and then runs ObjectInvariant. That is fine while exactly one party cares about the notifications, but nothing helps a second party join in. Assigning Callback when a handler is already present drops the earlier one without any sign.

The property type is a delegate, so a single value can already stand for several methods. In C#, a caller can write a compound assignment against Callback and get a combined delegate, and I don't want to pretend otherwise. What that route lacks is any notion of what is already attached. It adds the same method again without complaint, and subtraction gives no direct answer about whether something was found.

Take two handlers, H1 and H2. Today, setting Callback to H1 and then to H2 leaves an invocation list of just H2. Adding H1 by compound assignment twice leaves H1, H1, so one notification runs it twice. With the new methods, AddCallback(H1) followed by AddCallback(H2) gives H1, H2 and returns true both times. A further AddCallback(H1) returns false and leaves the list as it was.

I considered turning the storage into a list of handlers and building Callback from it. That would make the getter construct a delegate on demand and force the setter to take one apart, with two representations to keep in step. The delegate is already an ordered, immutable list, so I keep _callback as the only state and put the new behaviour on top of it. The clients also depend on this shape: the delegating client takes eventsSubscriptionArguments.Callback and wraps it, and the client extension passes arguments.Callback along with the state. Both receive a combined delegate without knowing that anything is different.

I also considered making the setter remove repeated methods. That would alter what existing callers get back from a plain assignment, and somebody may combine a handler with itself on purpose. The setter therefore stores its value exactly as given, and only AddCallback avoids repeats. The comment in the setter says so, because the difference is easy to miss.

The argument to any of these methods may itself be a combined delegate, and I have to decide what that means. Plain delegate subtraction looks for the argument as one contiguous run, so taking H1, H2 away from H1, H3, H2 removes nothing. That would surprise anybody thinking in terms of attached methods. I treat a combined argument as a set of methods and look at each one separately, so RemoveCallback in that example leaves H3 and returns true.

The same rule gives AddCallback a clear answer for a partial overlap. If H1 is attached and the argument combines H1 and H2, only H2 is appended and the result is true, since something did change. ContainsCallback returns true only when every method in its argument is attached, so for that argument it is false before the call and true afterwards.

Because the setter still accepts repeats, RemoveCallback has to cope with them. Starting from H1, H2, H1, removing H1 leaves H2, not H1, H2. A caller who detaches a method expects to stop hearing from it, and removing only the last occurrence would break that. When the final method goes, the rebuilt delegate is null, which is the existing way of saying there is no callback and matches the declared default.

All of this needs a typed view of the invocation list, so one private helper, SplitCallback, turns a delegate into an array of handlers and null into an empty array. GetCallbacks returns that array directly. It is created on each call, so a caller can sort or overwrite it without touching the arguments. Membership is tested with Array.IndexOf, which uses delegate equality: the same method on the same target matches even when the delegate instances differ. Two separately written lambdas don't match, so a caller who wants to detach a lambda must keep the delegate, and the RemoveCallback documentation says this.

Both mutating methods write through the Callback setter instead of the field, so the invariant check still runs after a change. When nothing changes they skip the assignment. A null argument is a programming error in all three methods that take one, and I reject it with the same Contract.Requires form the strongly typed Equals uses. Null stays meaningful only for the property, where it clears everything.

Equality needs no new code. The typed Equals compares the two Callback values with the delegate operator, which compares the methods in order. H1, H2 and H2, H1 are therefore unequal, and I think that is right because the order of invocation is observable. I record it in the remarks, along with the fact that attaching or detaching can change the hash code. The notification event arguments fold Arguments.GetHashCode() into their own hash, so altering arguments while they serve as a key is a bad idea, just as assigning Callback already is.

Cloning deserves a thought, since the copy may well start from the same delegate object. Delegates are immutable, and both new mutating methods build another delegate and assign it to their own instance, so the copy and the source can't disturb each other. The same fact means a client that has already read Callback keeps the delegate it read. Attaching a handler afterwards doesn't alter that delegate, and the documentation on Callback warns about it. For concurrency, the read and the write in AddCallback are separate steps with no lock, so two threads configuring one instance could lose a handler. Compound assignment on the property has the same limit, and I leave it there.

Serialization stays as it is. GetObjectData writes only what the base writes, and Callback carries XmlIgnore, so no handler is stored in either case. Writing delegates out would alter the stored form and tie it to method names, which isn't worth it. The comment there now says that callbacks must be attached again after deserialization.

Tests should pin down the order after two additions, the false result and unchanged list on a repeated addition, and the partial overlap with a combined argument. For removal, they should cover a method that occurs twice, a combined argument whose methods aren't adjacent, a method that was never attached, and the last method leaving Callback null. I would also check that GetCallbacks on a fresh instance is empty, that changing the returned array leaves the arguments alone, that a clone and its source diverge independently, and that assigning H1 combined with H1 still reads back as two entries.

@@ -27,6 +27,10 @@
 	/// Holds an OPC server descriptor, event subscription parameters, and possibly a callback method,
 	/// as arguments to subscription operation.
 	/// </summary>
+	/// <remarks>
+	/// More than one callback method can be attached. Use <see cref="AddCallback"/> and <see cref="RemoveCallback"/> to
+	/// attach and detach individual methods, or assign <see cref="Callback"/> to replace all of them at once.
+	/// </remarks>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
 	[CLSCompliant(true)]
@@ -118,6 +122,18 @@
 		/// <summary>
 		/// A callback method to be invoked for each significant monitored item change.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value may combine several methods, which are then invoked in the order in which they were attached.
+		/// Assigning this property replaces all methods attached so far; assigning null detaches all of them.
+		/// </para>
+		/// <para>
+		/// A delegate obtained from this property is not affected by callbacks attached or detached later.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="AddCallback"/>
+		/// <seealso cref="GetCallbacks"/>
+		/// <seealso cref="RemoveCallback"/>
 		[XmlIgnore]
 		[SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
 		[CanBeNull]
@@ -132,11 +148,108 @@
 			}
 			set
 			{
+				// The value is stored as given, including any method it repeats. Only AddCallback
+				// avoids repeating a method.
 				// Null is allowed here, meaning no callback. There is no invariant on Callback,
 				// but the base invariants are still checked.
 				_callback = value;
 				ObjectInvariant();
 			}
+		}
+
+		#endregion
+
+		#region Public Instance Methods
+
+		/// <summary>
+		/// Attaches a callback method, keeping the callback methods that are already attached.
+		/// </summary>
+		/// <param name="callback">The callback to attach. It may combine several methods.</param>
+		/// <returns>True if at least one method was attached; false if all of them were attached already.</returns>
+		/// <remarks>
+		/// New methods are placed after the existing ones. A method that is already attached is not attached again, and
+		/// keeps its position.
+		/// </remarks>
+		public bool AddCallback([NotNull] EasyAENotificationEventHandler callback)
+		{
+			Contract.Requires<ArgumentNullException>(callback != null, nameof(callback));
+
+			bool added = false;
+			EasyAENotificationEventHandler combined = _callback;
+			foreach (EasyAENotificationEventHandler method in SplitCallback(callback))
+			{
+				// Looking into the combined value also catches a method repeated within the argument.
+				if (Array.IndexOf(SplitCallback(combined), method) >= 0)
+					continue;
+				combined += method;
+				added = true;
+			}
+
+			if (added)
+				Callback = combined;
+			return added;
+		}
+
+		/// <summary>
+		/// Determines whether a callback method is attached.
+		/// </summary>
+		/// <param name="callback">The callback to look for. It may combine several methods.</param>
+		/// <returns>True if every method in <paramref name="callback"/> is attached, in any order.</returns>
+		public bool ContainsCallback([NotNull] EasyAENotificationEventHandler callback)
+		{
+			Contract.Requires<ArgumentNullException>(callback != null, nameof(callback));
+
+			EasyAENotificationEventHandler[] attachedMethods = SplitCallback(_callback);
+			foreach (EasyAENotificationEventHandler method in SplitCallback(callback))
+			{
+				if (Array.IndexOf(attachedMethods, method) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the attached callback methods, in the order in which they are invoked.
+		/// </summary>
+		/// <returns>
+		/// A new array with one element for each attached method. The array is empty when there is no callback.
+		/// </returns>
+		[NotNull]
+		public EasyAENotificationEventHandler[] GetCallbacks()
+		{
+			Contract.Ensures(Contract.Result<EasyAENotificationEventHandler[]>() != null);
+			return SplitCallback(_callback);
+		}
+
+		/// <summary>
+		/// Detaches a callback method, keeping the other attached callback methods in their order.
+		/// </summary>
+		/// <param name="callback">The callback to detach. It may combine several methods.</param>
+		/// <returns>True if at least one method was detached; false if none of them was attached.</returns>
+		/// <remarks>
+		/// Every occurrence of each method is detached. Methods are matched by delegate equality, so in order to detach
+		/// a lambda expression, pass in the same delegate that was attached.
+		/// </remarks>
+		public bool RemoveCallback([NotNull] EasyAENotificationEventHandler callback)
+		{
+			Contract.Requires<ArgumentNullException>(callback != null, nameof(callback));
+
+			// Delegate subtraction is not used, because it only removes the last occurrence, and
+			// only finds combined methods when they are next to each other.
+			bool removed = false;
+			EasyAENotificationEventHandler remaining = null;
+			EasyAENotificationEventHandler[] methodsToRemove = SplitCallback(callback);
+			foreach (EasyAENotificationEventHandler method in SplitCallback(_callback))
+			{
+				if (Array.IndexOf(methodsToRemove, method) >= 0)
+					removed = true;
+				else
+					remaining += method;
+			}
+
+			if (removed)
+				Callback = remaining;
+			return removed;
 		}
 
 		#endregion
@@ -151,6 +264,7 @@
 		/// <remarks>
 		/// Overrides <see cref="Object.Equals(object)"/>.
 		/// Two objects are defined to be equal if they are of the exact same type and their property values are respectively equal.
+		/// Callbacks are equal if they consist of the same methods in the same order.
 		/// </remarks>
 		public override bool Equals(object obj)
 		{
@@ -170,6 +284,7 @@
 		/// <returns>A hash code for the current <see cref="EasyAEEventsSubscriptionArguments"/>.</returns>
 		/// <remarks>
 		/// Implements <see cref="Object.GetHashCode"/>.
+		/// The hash code covers <see cref="Callback"/>, so it can change when a callback is attached or detached.
 		/// </remarks>
 		public override int GetHashCode()
 		{
@@ -202,8 +317,9 @@
 			_evaluatingInvariant = true;
 			
 			NoContract.RequiresNotNull(info, nameof(info));
-			// Only the base properties are written. Callback is not added to info, and it is also
-			// marked XmlIgnore.
+			// Only the base properties are written. None of the attached callbacks is added to info,
+			// so they have to be attached again after deserialization. Callback is also marked
+			// XmlIgnore.
 			base.GetObjectData(info, context);
 
 			_evaluatingInvariant = previousEvaluatingInvariant;
@@ -232,18 +348,39 @@
 			Contract.Requires<ArgumentNullException>(other != null, nameof(other));
 			return
 				base.Equals(other)
+				// Delegate equality compares all attached methods, in the order of their invocation.
 				&& other.Callback == this.Callback
 				;
 		}
 
         #endregion
 
+		#region Private Class Methods
+
+		/// <summary>
+		/// Splits a callback into the individual methods it combines.
+		/// </summary>
+		/// <param name="callback">The callback to split. Can be null, meaning no callback.</param>
+		/// <returns>A new array with the individual methods, in the order of their invocation.</returns>
+		[NotNull]
+		private static EasyAENotificationEventHandler[] SplitCallback([CanBeNull] EasyAENotificationEventHandler callback)
+		{
+			Contract.Ensures(Contract.Result<EasyAENotificationEventHandler[]>() != null);
+			if (callback == null)
+				return new EasyAENotificationEventHandler[0];
+			return Array.ConvertAll(callback.GetInvocationList(), method => (EasyAENotificationEventHandler)method);
+		}
+
+		#endregion
+
 		#region Private Instance Methods
 
 		[NotNull]
 		private EasyAEEventsSubscriptionArguments Clone()
 		{
 		    Contract.Ensures(Contract.Result<EasyAEEventsSubscriptionArguments>() != null);
+			// Delegates are immutable, so callbacks attached to or detached from the copy never
+			// affect this object, and vice versa.
 			return new EasyAEEventsSubscriptionArguments(this);
 		}
 
@@ -281,6 +418,7 @@
         #region Data members
 
 
+        // All attached methods, combined into a single delegate; null when there are none.
         // Null matches the [DefaultValue(null)] declared on Callback.
         private EasyAENotificationEventHandler _callback = null;
 
